LoadDataTemplate builds the whole feed post card in one very long method, from the outer frame down to the dimmed heart. The edit and delete icons are near copies of each other, and the automation id pattern and the binding to the page's commands are spelled out again for every view that needs them. Changing one part means reading all of it, and a slip in one copy goes unnoticed. Make each part of the card readable and changeable on its own, with the shared conventions stated once. The card must look, behave and identify its elements exactly as it does today.

LoadDataTemplate creates the frame and the content grid, then carries on through the title grid, the action icons, the timestamp, the expandable text, the image and the like area, and only at the very end sets frame.Content and returns. The locals for all of these views share one scope. To learn what the card consists of, I have to pick the content.Children.Add calls out from between property settings and bindings.

The clearest duplication is between editLabel and deleteLabel. Both are Label objects with FontSize 16, the FontAwesomeSolid family, a 25 by 25 size request, Start alignment on both axes and the "Link" text colour. They differ in exactly four things: the glyph, the automation id, the command and the command parameter. Today a reader has to compare the two blocks line by line to find those four differences.

The automation id is the second repetition. Nine views bind Element.AutomationIdProperty to Id with a format that starts with "aid_{0}", and only the ending differs. The convention is explained in a comment beside the pin icon, which asks the reader to trust that every later element follows it. A mistyped prefix in one of those nine bindings would compile and would surface only when something looks for the element.

The third repetition is the tap recognizer. Edit, delete and like each create a TapGestureRecognizer, bind its command to a path under the page's BindingContext with source set to this, and bind its parameter to a path on the post. The source argument is the important detail, because without it the command path would be resolved against the post. That rule deserves a single home instead of three.

I therefore want LoadDataTemplate to keep the frame and the grid, and then add the result of one method per part: title, actions, timestamp, text, image and like area. Those six calls read as a table of contents for the card. Each part's method still sets its own row and column, so the placement stays beside the view it belongs to, and the caller does not need to know it.

Two small builders serve the parts. CreateActionIcon takes the four values that differ between edit and delete, and CreatePageCommandTap takes a command name and a parameter path. BindAutomationId, which only needs the element and the ending of its id, holds the "aid_{0}" prefix. The like area uses CreatePageCommandTap directly, because its recognizer sits on the whole layout and not on a single icon.

I considered one general icon builder that would also cover the pin and the two hearts, and I decided against it. The live heart takes its FontFamily from IsLiked through a converter, the dimmed heart has an Opacity of 0.3, and the pin is bound to Pinned for its visibility. A builder that accepts all of that needs so many optional arguments that its calls would be harder to read than the initializers. Edit and delete really are the same kind of view, so only they share a builder.

Another option is to move each part into its own ContentView class. That would separate the parts more strongly, but it would put an extra element around each of them in the visual tree, and the page would have to be passed in for the command bindings. Methods on the page keep this available as the binding source and leave the visual tree as it is, which suits a change that must not alter the card.

Take a post whose Id is 42. Today the edit icon's AutomationId is formatted by "aid_{0}Edit_label" and becomes "aid_42Edit_label". With the new code, BindAutomationId receives "Edit_label", joins it to "aid_{0}" to form the same format string, and the result is again "aid_42Edit_label". The dimmed heart passes "LikeAction2_label" and still gets "aid_42LikeAction2_label", so it stays distinct from the live heart's "aid_42LikeAction_label".

The command parameters need the same care, because they are not uniform. For that same post, a tap on edit passes 42 to EditCommand today, while a tap on delete passes the post object to DeleteCommand. CreateActionIcon takes the parameter path as an argument, so edit passes "Id" and delete passes ".", and both commands receive what they receive now. Hiding the path behind a default would make this difference easy to miss, so I keep it explicit at both calls and leave a comment there.

Order matters in two places. The children have to enter the content grid in the present sequence, because that sequence decides drawing order and may affect how the elements are traversed. The six calls follow it: title, actions, timestamp, text, image, like area. Inside the actions layout, edit still comes before delete. The content grid is also still assigned to frame.Content only after all its children have been added.

LoadDataTemplate keeps its name, its empty parameter list and its object return type, and CreateFeedItemView, which calls it, needs no change. Every call still creates a new frame and a new set of views, because none of the new methods stores what it builds. FeedsView is a partial class, so the new method names must not clash with members in its other files. I give the part methods a CreateCard prefix to make that unlikely, but it still has to be checked by compiling.

The comments move with the code they explain. The automation id example with Id 42 belongs in BindAutomationId, the explanation of why a command comes from the page belongs in CreatePageCommandTap, and the remark that each call returns a separate card stays next to frame.Content. The remark about edit receiving only the Id also mentions like "below", which would point at the wrong place once the like area has its own method, so I reword it to cover just the two icons.

A test should build a card with a post whose Id is 42 as its BindingContext and check all nine automation ids, since a wrong ending is the most likely slip here. It should also check that the content grid has six children in the order given above, and that the edit recognizer's CommandParameter is 42 while those of delete and like are the post itself. With a page BindingContext that exposes the three commands, it should confirm that each recognizer picks up its own.

@@ -58,6 +58,27 @@
                 }
             };
 
+            // Each part sets its own row and column, so the order here only decides the order of
+            // the children in the grid.
+            content.Children.Add(CreateCardTitle());
+            content.Children.Add(CreateCardActions());
+            content.Children.Add(CreateCardTimestamp());
+            content.Children.Add(CreateCardText());
+            content.Children.Add(CreateCardImage());
+            content.Children.Add(CreateCardLikeArea());
+
+            // Each call builds a new, separate tree of views and returns the outer frame as
+            // object, so every post gets its own card instance with its own bindings.
+            frame.Content = content;
+            return frame;
+        }
+
+        /// <summary>
+        /// Creates the pin icon and title shown at the top left of the card.
+        /// </summary>
+        /// <returns>The title view.</returns>
+        View CreateCardTitle()
+        {
             // Nested grid so the pin icon and title share column 0 of the card; both of its
             // columns are Auto, so the pin and title sit side by side at their natural widths.
             var titleGrid = new NOVAGrid
@@ -93,10 +114,7 @@
             Grid.SetRow(pinLabel, 0);
             Grid.SetColumn(pinLabel, 0);
             pinLabel.SetDynamicResource(Label.TextColorProperty, "DefaultText");
-            // The AutomationId is built from the post's Id, so a post with Id 42 gets
-            // "aid_42Pin_label". Every element below follows the same pattern, giving each card
-            // unique automation ids.
-            pinLabel.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_{0}Pin_label"));
+            BindAutomationId(pinLabel, "Pin_label");
             // Shown only for posts whose Pinned value is true.
             pinLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("Pinned"));
             titleGrid.Children.Add(pinLabel);
@@ -116,11 +134,18 @@
             Grid.SetColumn(titleLabel, 1);
             titleLabel.SetBinding(Label.TextProperty, new Binding("Title"));
             titleLabel.SetDynamicResource(Label.TextColorProperty, "DefaultText");
-            titleLabel.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_{0}Title_label"));
+            BindAutomationId(titleLabel, "Title_label");
             titleGrid.Children.Add(titleLabel);
 
-            content.Children.Add(titleGrid);
-
+            return titleGrid;
+        }
+
+        /// <summary>
+        /// Creates the edit and delete icons shown at the top right of the card.
+        /// </summary>
+        /// <returns>The actions view.</returns>
+        View CreateCardActions()
+        {
             // The -15 right margin pulls the icons into the grid's 20 right padding, so they end 5
             // units from the card edge instead of 20.
             var actionsLayout = new NOVAStackLayout
@@ -137,50 +162,20 @@
             // card or on none, according to the page's AllowCreateFeed.
             actionsLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.AllowCreateFeed", source: this));
 
-            var editLabel = new Label
-            {
-                Text = "\uF044",
-                FontSize = 16,
-                FontFamily = "FontAwesomeSolid",
-                WidthRequest = 25,
-                HeightRequest = 25,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start
-            };
-            editLabel.SetDynamicResource(Label.TextColorProperty, "Link");
-            editLabel.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_{0}Edit_label"));
-            var editTap = new TapGestureRecognizer();
-            // The command comes from the page's BindingContext because the post object does not
-            // carry it; the binding source is the page itself.
-            editTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.EditCommand", source: this));
-            // Edit receives only the post's Id as its parameter, while delete and like below
-            // receive the whole post object.
-            editTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("Id"));
-            editLabel.GestureRecognizers.Add(editTap);
-            actionsLayout.Children.Add(editLabel);
-
-            var deleteLabel = new Label
-            {
-                Text = "\uF2ED",
-                FontSize = 16,
-                FontFamily = "FontAwesomeSolid",
-                WidthRequest = 25,
-                HeightRequest = 25,
-                HorizontalOptions = LayoutOptions.Start,
-                VerticalOptions = LayoutOptions.Start
-            };
-            deleteLabel.SetDynamicResource(Label.TextColorProperty, "Link");
-            deleteLabel.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_{0}Delete_label"));
-            var deleteTap = new TapGestureRecognizer();
-            deleteTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.DeleteCommand", source: this));
-            // The "." path passes the card's whole BindingContext, the post itself, to
-            // DeleteCommand.
-            deleteTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
-            deleteLabel.GestureRecognizers.Add(deleteTap);
-            actionsLayout.Children.Add(deleteLabel);
-
-            content.Children.Add(actionsLayout);
-
+            // Edit receives only the post's Id as its parameter, while delete receives the whole
+            // post object.
+            actionsLayout.Children.Add(CreateActionIcon("\uF044", "Edit_label", "EditCommand", "Id"));
+            actionsLayout.Children.Add(CreateActionIcon("\uF2ED", "Delete_label", "DeleteCommand", "."));
+
+            return actionsLayout;
+        }
+
+        /// <summary>
+        /// Creates the label showing when the post was last modified.
+        /// </summary>
+        /// <returns>The timestamp view.</returns>
+        View CreateCardTimestamp()
+        {
             var modifiedLabel = new NOVALabel
             {
                 FontSize = 12
@@ -194,9 +189,16 @@
             // with an AM/PM designator.
             modifiedLabel.SetBinding(Label.TextProperty, new Binding("Modified", stringFormat: "{0:MM/dd/yyyy hh:mm tt}"));
             modifiedLabel.SetDynamicResource(Label.TextColorProperty, "DefaultText");
-            modifiedLabel.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_{0}Modified_label"));
-            content.Children.Add(modifiedLabel);
-
+            BindAutomationId(modifiedLabel, "Modified_label");
+            return modifiedLabel;
+        }
+
+        /// <summary>
+        /// Creates the expandable text of the post.
+        /// </summary>
+        /// <returns>The text view.</returns>
+        View CreateCardText()
+        {
             var seeMoreView = new SeeMoreContentView();
             Grid.SetRow(seeMoreView, 2);
             Grid.SetColumn(seeMoreView, 0);
@@ -204,16 +206,30 @@
             // The post's Content text goes to SeeMoreContentView, which does its own display of
             // that text.
             seeMoreView.SetBinding(SeeMoreContentView.ContentTextProperty, new Binding("Content"));
-            content.Children.Add(seeMoreView);
-
+            return seeMoreView;
+        }
+
+        /// <summary>
+        /// Creates the image of the post.
+        /// </summary>
+        /// <returns>The image view.</returns>
+        View CreateCardImage()
+        {
             var feedImage = new NOVAImage();
             Grid.SetRow(feedImage, 3);
             Grid.SetColumn(feedImage, 0);
             Grid.SetColumnSpan(feedImage, 2);
             feedImage.SetBinding(Image.SourceProperty, new Binding("FeedImage"));
-            feedImage.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_{0}Image_image"));
-            content.Children.Add(feedImage);
-
+            BindAutomationId(feedImage, "Image_image");
+            return feedImage;
+        }
+
+        /// <summary>
+        /// Creates the like count and heart icon shown at the bottom right of the card.
+        /// </summary>
+        /// <returns>The like view.</returns>
+        View CreateCardLikeArea()
+        {
             // The Margin puts 15 units of space above the like area. HeightRequest 40 gives it a
             // fixed tap height, and End alignment keeps it at the right of its Auto column.
             var likeLayout = new NOVAStackLayout
@@ -229,9 +245,7 @@
             // The post's IsLikeAllowed hides the entire like area, count included, independent of
             // the page-level DisableLike flag used below.
             likeLayout.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsLikeAllowed"));
-            var likeTap = new TapGestureRecognizer();
-            likeTap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext.LikeTapCommand", source: this));
-            likeTap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding("."));
+            var likeTap = CreatePageCommandTap("LikeTapCommand", ".");
             // The recognizer is on the layout, not on an icon, so a tap anywhere in it, on the
             // count or on either heart label, runs LikeTapCommand with the post as parameter.
             likeLayout.GestureRecognizers.Add(likeTap);
@@ -244,7 +258,7 @@
             };
             likesCountLabel.SetDynamicResource(Label.TextColorProperty, "DefaultText");
             likesCountLabel.SetBinding(Label.TextProperty, new Binding("LikesCount"));
-            likesCountLabel.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_{0}LikeCount_label"));
+            BindAutomationId(likesCountLabel, "LikeCount_label");
             likeLayout.Children.Add(likesCountLabel);
 
             var likeActionLabel = new Label
@@ -260,7 +274,7 @@
             // if the key is in neither the page nor the application resources, so the converter
             // must be registered before the card is built.
             likeActionLabel.SetBinding(Label.FontFamilyProperty, new Binding("IsLiked", converter: (IValueConverter)FindResource("IsLikedToFontFamilyConverter")));
-            likeActionLabel.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_{0}LikeAction_label"));
+            BindAutomationId(likeActionLabel, "LikeAction_label");
             // This label and the next one bind to the same page-level DisableLike. This one goes
             // through the converter and the next one binds directly, so the two alternate between
             // the live icon and the dimmed copy.
@@ -279,16 +293,67 @@
                 Opacity = 0.3
             };
             disabledLikeLabel.SetDynamicResource(Label.TextColorProperty, "Link");
-            disabledLikeLabel.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_{0}LikeAction2_label"));
+            BindAutomationId(disabledLikeLabel, "LikeAction2_label");
             disabledLikeLabel.SetBinding(VisualElement.IsVisibleProperty, new Binding("BindingContext.DisableLike", source: this));
             likeLayout.Children.Add(disabledLikeLabel);
 
-            content.Children.Add(likeLayout);
-
-            // Each call builds a new, separate tree of views and returns the outer frame as
-            // object, so every post gets its own card instance with its own bindings.
-            frame.Content = content;
-            return frame;
+            return likeLayout;
+        }
+
+        /// <summary>
+        /// Creates a tappable icon for the actions area.
+        /// </summary>
+        /// <param name="glyph">The icon character.</param>
+        /// <param name="automationName">The ending of the automation id.</param>
+        /// <param name="commandName">The command on the page's BindingContext.</param>
+        /// <param name="parameterPath">The path on the post that supplies the command parameter.</param>
+        /// <returns>The icon label.</returns>
+        Label CreateActionIcon(string glyph, string automationName, string commandName, string parameterPath)
+        {
+            var iconLabel = new Label
+            {
+                Text = glyph,
+                FontSize = 16,
+                FontFamily = "FontAwesomeSolid",
+                WidthRequest = 25,
+                HeightRequest = 25,
+                HorizontalOptions = LayoutOptions.Start,
+                VerticalOptions = LayoutOptions.Start
+            };
+            iconLabel.SetDynamicResource(Label.TextColorProperty, "Link");
+            BindAutomationId(iconLabel, automationName);
+            iconLabel.GestureRecognizers.Add(CreatePageCommandTap(commandName, parameterPath));
+            return iconLabel;
+        }
+
+        /// <summary>
+        /// Creates a tap recognizer that runs one of the page's commands for the post.
+        /// </summary>
+        /// <param name="commandName">The command on the page's BindingContext.</param>
+        /// <param name="parameterPath">The path on the post that supplies the command parameter.</param>
+        /// <returns>The tap recognizer.</returns>
+        TapGestureRecognizer CreatePageCommandTap(string commandName, string parameterPath)
+        {
+            var tap = new TapGestureRecognizer();
+            // The command comes from the page's BindingContext because the post object does not
+            // carry it; the binding source is the page itself.
+            tap.SetBinding(TapGestureRecognizer.CommandProperty, new Binding("BindingContext." + commandName, source: this));
+            // The parameter is read from the card's BindingContext; the "." path passes the post
+            // itself.
+            tap.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding(parameterPath));
+            return tap;
+        }
+
+        /// <summary>
+        /// Binds the automation id of a card element to the post's Id.
+        /// </summary>
+        /// <param name="element">The element to identify.</param>
+        /// <param name="automationName">The ending of the automation id.</param>
+        static void BindAutomationId(Element element, string automationName)
+        {
+            // A post with Id 42 and the ending "Pin_label" gives "aid_42Pin_label", so the ids
+            // are unique to each card.
+            element.SetBinding(Element.AutomationIdProperty, new Binding("Id", stringFormat: "aid_{0}" + automationName));
         }
 
         /// <summary>
